The deletion context only learns a workflow's display name, options and root proxy type while a deleter is being built, so calling code cannot check what it is about to delete beforehand. Options and WorkflowType are publicly settable, yet whatever a caller assigns is overwritten without notice. We want those details, and whether the proxy type is a recognised one, to be available on request without creating a deleter. Options or a proxy type that the caller assigned must be used for the deletion, and assigning null returns to the server's value. Callers that assign neither must see the same deletion behaviour as today.

CreateDeleter does two jobs at once. It looks up three facts about the workflow, namely the options, the display name and the root proxy type, and it builds and initializes the deleter. The lookups are written as assignments to the context's own properties, and the comment above them calls them side effects. Nothing in the constructor or the properties performs those lookups, so before CreateDeleter runs the three properties hold null, or whatever somebody assigned.

That has two consequences. The first is that code wanting to ask "what am I about to delete?" has to create a deleter to find out, and creating one also runs Initialize. The second is that Options and WorkflowType have public setters whose values do not survive: CreateDeleter assigns both unconditionally. A setter that accepts a value and then discards it is misleading, because the caller gets no hint that the value was ignored.

The deleter reads its process id and its profile from Context.Options, so whichever options end up on the context decide what the deleter works with. That makes honouring an assigned value more than cosmetic. A caller deleting several versions of one workflow could hand the same options to each context and have all of them work from one consistent set, which today's overwriting makes impossible.

I put the lookups into a public method, LoadWorkflowDetails, and let CreateDeleter call it. The order stays options, then name, then type, with the same calls and arguments. If the name lookup throws, the options are already in place and the type is untouched, exactly as in the present sequence.

The obvious alternative is to make the properties look themselves up on first read. I decide against it. A property read that reaches into the server application is a surprise, and the deleter copies Context.WorkflowName into exception data, where a read that can itself throw would be most unwelcome. An explicit method keeps the moment of the lookup in the caller's hands and leaves the getters as plain reads.

To honour assigned values the context has to tell "assigned by the caller" from "left over from an earlier lookup". Testing the property for null is not enough: after one load both properties are filled, and a second load would then take its own old result for a caller's choice. So each of the two setters records in a flag whether a non-null value came in, while the loading method writes the backing fields directly and leaves the flags alone. Assigning null clears the flag, which gives callers a way back to the server's value.

WorkflowName is different. Its setter is protected, so outside code cannot supply one, and it keeps being looked up on every load. I see no reason to give it a flag as well; its documentation only needs to say when it is filled.

CreateDeleter loads again even when the caller has already loaded the details to inspect them. I could skip the second lookup, but some time may pass between showing a name and going ahead, for instance while somebody confirms. Reusing the earlier result would let a deleter start from old options, and calling CreateDeleter twice on one context would no longer refresh them as it does today. The price is a repeated lookup, and the name may in principle differ from the one inspected. A caller who needs both steps to agree on the options can assign the options it inspected back to the context.

Take a context for workflow 42 with no version. Under the present lines, reading WorkflowName straight after construction gives null, and it stays null until CreateDeleter has run. Under the new lines it is still null straight after construction, but after LoadWorkflowDetails it holds the display name for 42, Options and WorkflowType are filled as well, and no deleter exists yet.

Now suppose the caller assigns an options object A to that context while the server would return B, then creates a deleter. At present Options is B by the time the deleter is constructed, and the proxy type is read from B. Afterwards Options is still A, the proxy type is read from A, and the deleter receives a context holding A. If the caller also assigns the type "Custom.Proxy", today that string is replaced by the looked-up one; in future it stays, fails the prefix test and is logged as unknown, and the deleter is built all the same.

The recognised-type test needs to be available on its own, so the prefix becomes a constant and the comparison moves into a small helper. I keep the prefix semantics and the same StartsWith call, because narrowing the match would start logging types that pass silently now. The two branches build the same deleter type, so I construct it once after the check. The unknown branch still logs first and constructs second.

A null type needs care. The public IsKnownWorkflowType property can be read before anything is loaded, and there it should simply answer false. Inside CreateDeleter, however, a null type currently fails with a NullReferenceException on StartsWith before any deleter is constructed. If CreateDeleter went through the null-tolerant property, that case would become a logged oddity followed by a deletion that goes ahead. So CreateDeleter calls the helper directly and keeps failing, and only the property tolerates null.

As for existing callers, the delete operation assigns only OperationContext, calls CreateDeleter and then takes WorkflowName, so it gets the same values as before. The callers that will notice a difference are those that assign Options or WorkflowType before creating a deleter. It still has to be checked whether the deleter or some other code assigns either property along the way, since such a value would now stick for later loads on that context.

Tests should pin down that a fresh context has a null name and reports the type as not known; that loading fills all three values without constructing a deleter; that assigned options and an assigned type survive both loading and CreateDeleter; that assigning null brings the server's value back at the next load; and that a second load refreshes values nobody assigned. One more should confirm that an unrecognised type is still logged and still yields an initialized deleter.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs and shared resources for deleting one workflow, or one version of it. It keeps
  * the id and version given at construction, plus a database connection and transaction that the
- * caller assigns and that Commit, Rollback and Dispose act on. CreateDeleter loads the options,
- * display name and root proxy type for the id, then builds and initializes a
+ * caller assigns and that Commit, Rollback and Dispose act on. LoadWorkflowDetails looks up the
+ * options, display name and root proxy type for the id, but keeps options or a proxy type that the
+ * caller assigned; it can be called on its own to inspect the workflow before anything is deleted.
+ * CreateDeleter loads the same details, then builds and initializes a
  * DefaultWorkflowDeleter that receives this context. Dispose releases the transaction before the
  * connection.
  */
@@ -20,16 +22,30 @@
     /// </summary>
     public class WorkflowDeletionContext : IDisposable
     {
+        /// <summary>
+        /// Start of the root proxy type names that the deleter is known to support.
+        /// </summary>
+        private const string KnownProxyTypePrefix = "Obnevio.Workflow.Activities.Proxies.LfSequentialWorkflowProxy";
+
+        // The flags tell a value assigned through the property from one that an earlier
+        // LoadWorkflowDetails looked up; only the latter is replaced by the next load.
+        private OptionsSystem _options;
+        private bool _optionsAssigned;
+        private string _workflowType;
+        private bool _workflowTypeAssigned;
+
         public WorkflowDeletionContext(int workflowId, int? workflowVerion)
         {
             WorkflowId = workflowId;
             // A null version is stored as given; the setters are protected, so outside code cannot
-            // change the id, version or name afterwards.
+            // change the id, version or name afterwards. Nothing is looked up here: the name,
+            // options and proxy type stay null until they are loaded or assigned.
             WorkflowVersion = workflowVerion;
         }
 
         /// <summary>
-        /// Workflow name
+        /// Workflow display name, as found by the last LoadWorkflowDetails or CreateDeleter call;
+        /// null before the first one.
         /// </summary>
         public string WorkflowName
         {
@@ -78,14 +94,70 @@
             get; set;
         }
 
+        /// <summary>
+        /// Options used for the deletion. Assigned options are kept by LoadWorkflowDetails and
+        /// CreateDeleter; assigning null makes the next load read them from the server again.
+        /// </summary>
         public OptionsSystem Options
         {
-            get; set;
-        }
-
+            get
+            {
+                return _options;
+            }
+            set
+            {
+                _options = value;
+                _optionsAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Root proxy type of the workflow. An assigned type is kept by LoadWorkflowDetails and
+        /// CreateDeleter; assigning null makes the next load read it from the options again.
+        /// </summary>
         public string WorkflowType
         {
-            get; set;
+            get
+            {
+                return _workflowType;
+            }
+            set
+            {
+                _workflowType = value;
+                _workflowTypeAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current WorkflowType is one the deleter is known to support. False while no
+        /// type has been loaded or assigned.
+        /// </summary>
+        public bool IsKnownWorkflowType
+        {
+            get
+            {
+                return _workflowType != null && HasKnownProxyPrefix(_workflowType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the options, display name and root proxy type of the workflow without creating
+        /// a deleter. Assigned options and an assigned type are kept; everything else is refreshed
+        /// on each call.
+        /// </summary>
+        public void LoadWorkflowDetails()
+        {
+            // The fields are written directly, because the property setters would mark the looked-up
+            // values as assigned by the caller.
+            if (!_optionsAssigned)
+            {
+                _options = ServerApplication.GetOptions();
+            }
+            WorkflowName = ServerApplication.Instance.GetWorkflowDisplayName(WorkflowId);
+            if (!_workflowTypeAssigned)
+            {
+                _workflowType = (string)_options.GetWorkflowOption(WorkflowId, WorkflowServerOptionType.WorkflowRootProxyType, true);
+            }
         }
 
         #region IDisposable pattern
@@ -135,31 +207,30 @@
 
         internal DefaultWorkflowDeleter CreateDeleter()
         {
-            // Fills Options, WorkflowName and WorkflowType as side effects, overwriting any values
-            // set before the call.
-            Options = ServerApplication.GetOptions();
-            WorkflowName = ServerApplication.Instance.GetWorkflowDisplayName(WorkflowId);
-            WorkflowType = (string)Options.GetWorkflowOption(WorkflowId, WorkflowServerOptionType.WorkflowRootProxyType, true);
-            DefaultWorkflowDeleter deleter = null;
-            // Only the prefix is compared, so any type name beginning with this string is
-            // accepted; other types are logged as an exception without raising an event, and the
-            // same deleter type is built anyway.
-            if (WorkflowType.StartsWith("Obnevio.Workflow.Activities.Proxies.LfSequentialWorkflowProxy"))
-            {
-                deleter = new DefaultWorkflowDeleter(this);
-            }
-            else
+            // Loads again even after an earlier LoadWorkflowDetails, so the deleter does not start
+            // from details that were looked up long before. Assigned values are kept.
+            LoadWorkflowDetails();
+            // Unknown types are logged as an exception without raising an event, and the same
+            // deleter type is built anyway. The helper is called directly, not through
+            // IsKnownWorkflowType, so that a null type fails here instead of being deleted.
+            if (!HasKnownProxyPrefix(WorkflowType))
             {
                 Exception rare = WER.NewMiteNixException(588, WorkflowType);
                 rare.Data["Details"] = "Unknown workflow type";
                 rare.Data["Type"] = WorkflowType;
                 WfLog.HandleExceptionNoEvent(rare);
-                deleter = new DefaultWorkflowDeleter(this);
-            }
+            }
+            DefaultWorkflowDeleter deleter = new DefaultWorkflowDeleter(this);
             // Initialize runs before the deleter is returned, so the caller receives a deleter
             // that is ready for use.
             deleter.Initialize();
             return deleter;
         }
+
+        private static bool HasKnownProxyPrefix(string workflowType)
+        {
+            // Only the prefix is compared, so any type name beginning with it is accepted.
+            return workflowType.StartsWith(KnownProxyTypePrefix);
+        }
     }
 }
